When a run ends, the results panel shows the distance, overtakes and dollars for that run only. Nothing records how far the player has ever driven, so there is no best distance to beat and no sign when a run sets a new record. I'd like the game to keep a best distance across runs, show it on the results panel in the same format as the live distance, and show a "new best" marker when the run beats it. Scenes that don't wire up the new panel elements should keep working as they do now.

Every frame, Update works out the distance from the car's local z position plus 1214.42. It truncates that to a whole number, shows it divided by 1000 in distancetext, and uses a tenth of it as distance dollars. When the crash counter reaches 15, onfailed freezes time and copies distancetext into totaldistance. It then fills the overtake and dollar figures and starts the payout counter, which saves the new balance under "dollors" at j == 30. The distance is used for this one run and then discarded. No value survives between runs, so the player has nothing to aim for.

The feature is small. Keep a best distance in PlayerPrefs under a new key, "bestdistance", next to the existing "dollors" key. On failure, compare the run's whole distance with it and store the new value if the run is longer. Show the best on the results panel, and reveal a marker object when the run set the record. The new key is separate, so the saved dollar balance and how it is written stay exactly as they are.

Two new public fields go on the component: a TextMesh for the best distance and a GameObject for the new-best marker. The scene builder that assembles the car fills every existing field by hand and knows nothing of these two. Left unassigned, they would throw the first time onfailed touched them, and the results flow would die halfway through. So every use of either field checks it against null first. A scene that never assigns them gets today's behaviour with one difference: the best distance is still recorded in PlayerPrefs.

The best has to be shown in the same format as the live distance, whole units divided by 1000 and printed with float ToString. Otherwise the two numbers on the panel would disagree in style. Copying that expression a second time is how the two would drift apart. Instead, the formatting moves into a small helper that both the per-frame distancetext update and the new best text call. The per-frame output stays character for character the same, because the helper returns exactly the expression it replaces.

Which value to compare matters. onfailed runs inside the crash counter block, and that block comes before the distance update in Update. So at that moment the distance field still holds the previous frame's value. That is also the value that produced distancetext, which onfailed copies into totaldistance. Truncating the distance field with an int cast therefore gives the same whole number the panel shows as this run's distance. The record and the displayed run distance can't disagree by a frame.

I record the best inside onfailed instead of waiting for the j == 30 payout step. The record does not depend on the coin animation. A player who taps restart or menu before the thirtieth frame would lose the record if it were deferred, in the same way the dollar payout can be lost today. That is a separate issue I am not touching here. The new-best marker, though, appears at j == 30, together with the "+" label and the updated balance. The panel then reveals its results in one moment instead of flashing the marker the instant the panel opens. onfailed explicitly deactivates the marker first, so it starts hidden even if the scene left it active. If the run is not a record, the marker stays hidden.

The comparison is strict: only a longer run replaces the best. Matching the stored value exactly does not count as a new best and does not show the marker. On a fresh install GetInt returns 0, so any run whose whole distance is at least 1 sets the first record. If the car somehow crashes with a sum of -1 or less, the cast gives a negative number. That never beats 0, so nothing is written and the best text shows 0 formatted as "0".

Take a stored best of 1800 and a crash where the distance field holds 2537.9. Today the panel shows 2.537 as the run distance and nothing else about distance. With the new lines, 2537 beats 1800. The best becomes 2537 and is saved, the best text reads 2.537, and at j == 30 the marker appears next to "+333" for a run with 4 overtakes. With a stored best of 3000 and the same run, nothing is saved and the best text reads 3. The marker stays hidden, and the balance and payout behave exactly as they do now.

The summary comment on onfailed describes the earnings total and where it is saved. It needs a sentence saying that this method now also settles the best distance. The comment above the j == 30 block stays true, because the payout is still saved once there. The marker is shown alongside it behind a check on the flag onfailed set.

A test should load a scene with a known "bestdistance" value and force a crash at a chosen z position. It should then check that the stored best changes only when the truncated distance is strictly larger, and that the best text matches the distancetext format for the same number. It should also check that the marker is active after frame 30 only on a record. A second test should build the player without the new fields assigned and confirm that onfailed still fills every existing text, with "dollors" still saved at j == 30.

@@ -43,6 +43,14 @@
 
 	public TextMesh adddollortext;
 
+	public TextMesh bestdistancetext;
+
+	public GameObject newbestview;
+
+	private int bestdistance;
+
+	private bool isnewbest;
+
 	private int count;
 
 	private int PlayerprefDollor;
@@ -147,7 +155,7 @@
 		// 253 distance dollars by integer division.
 		this.distance = base.transform.localPosition.z + 1214.42f;
 		int wholeDistance = (int)this.distance;
-		this.distancetext.text = (wholeDistance / 1000f).ToString();
+		this.distancetext.text = this.FormatDistance(wholeDistance);
 		this.distancedollor = wholeDistance / 10;
 		if (this.iscalculate)
 		{
@@ -165,6 +173,10 @@
 				this.adddollortext.text = "+" + this.gamedollors;
 				this.Dollorstext.text = total.ToString();
 				PlayerPrefs.SetInt("dollors", total);
+				if (this.isnewbest && this.newbestview != null)
+				{
+					this.newbestview.SetActive(true);
+				}
 			}
 		}
 		if (this.istranslate)
@@ -198,7 +210,8 @@
 	/// <summary>
 	/// Worked example: 4 overtakes and 253 distance dollars give 80 overtake dollars and 333 for
 	/// the run. This total is shown here and added to the saved balance on the 30th frame of the
-	/// payout count.
+	/// payout count. The run's distance is also compared with the saved best distance here, and the
+	/// new-best marker is shown with the payout when the run beats it.
 	/// </summary>
 	private void onfailed()
 	{
@@ -208,6 +221,7 @@
 		this.buttons.SetActive(false);
 		Time.timeScale = 0f;
 		this.totaldistance.text = this.distancetext.text;
+		this.RecordBest();
 		this.overtaketext.text = this.count.ToString();
 		this.totaldistanceDolarText.text = this.distancedollor.ToString();
 		this.overtakedollor = this.count * 20;
@@ -217,6 +231,35 @@
 		this.iscalculate = true;
 	}
 
+	/// <summary>
+	/// Worked example: a stored best of 1800 and a run of 2537.9 save 2537 under "bestdistance" and
+	/// show 2.537; a run that only matches the stored best is not a new best.
+	/// </summary>
+	private void RecordBest()
+	{
+		int runDistance = (int)this.distance;
+		this.bestdistance = PlayerPrefs.GetInt("bestdistance");
+		this.isnewbest = runDistance > this.bestdistance;
+		if (this.isnewbest)
+		{
+			this.bestdistance = runDistance;
+			PlayerPrefs.SetInt("bestdistance", this.bestdistance);
+		}
+		if (this.bestdistancetext != null)
+		{
+			this.bestdistancetext.text = this.FormatDistance(this.bestdistance);
+		}
+		if (this.newbestview != null)
+		{
+			this.newbestview.SetActive(false);
+		}
+	}
+
+	private string FormatDistance(int wholeDistance)
+	{
+		return (wholeDistance / 1000f).ToString();
+	}
+
 	private void onpause()
 	{
 		Time.timeScale = 0f;
